A drive module accepts live data when it is created, but the readings never reach its live values. Every new module shows the same invented figures instead: 24V on the supply and clamps, 512 cycles, outputs and LEDs off. Someone checking an installation cannot tell these from measurements, and an alarm LED reported as off may never have been read. Readings handed over at creation should appear in the module's live values. Any item without a reading should show the existing `strings._NA` text, with the known sections and items still present in their usual order.

The constructor of `DriveModule` takes an optional `liveData` dictionary and passes it to the base constructor. Near its end it assigns `mLiveValues` a newly built table, with no condition attached. Whatever the base constructor does with the argument, that last assignment decides what the module holds, and the new table takes nothing from `liveData`. The parameter is therefore accepted and has no influence on the live values a reader gets.

This matters because callers do use the parameter. Modules of type `ModuleType.DM` and `ModuleType.DMX` are both created with `liveData` passed as the last argument. The signature promises something the body does not deliver, and nothing signals the loss: no exception and no empty table, only a full set of plausible values.

The plausible values are the second half of the problem. The table contains "24V" for six inputs, "512" for `DM_CYCLES`, and `strings._OFF` for all three outputs and all three LEDs. Only `DM_STATE_SWITCH` and `DM_STATE_END_POSITION_DRIVE` use `strings._NA`. So thirteen of fifteen items state something definite about hardware that may not have been asked yet.

I consider fixing only the first half, laying the supplied readings over the existing table. That would arguably make things worse. If a device delivers its supply voltage but not its cycle count, the real voltage would stand beside an invented 512 and nobody could separate them. Once real readings can appear in the table, the rest of it has to be honest about being unread, so both halves belong together.

For the unread text I use `strings._NA`, because the table already uses it for the two state items. It needs no new resource entry and no new wording. I apply it to outputs and LEDs as well as inputs. An error or alarm LED reported as off without a reading is the most misleading entry of all, since it reads as an all-clear.

The obvious shortcut is to assign the placeholder table only when `liveData` is null and otherwise keep the caller's dictionary. I reject it for two reasons. A partial dictionary would then leave sections or items missing, and code that looks up a fixed key could fail on it. The module would also share a mutable dictionary with its caller, whereas today it always owns the one it assigns. Laying the readings over a fresh table avoids both.

So the work splits into two private static helpers. `createUnreadLiveValues` returns the full table with `strings._NA` everywhere, and `applyLiveData` copies the supplied readings into it. The constructor calls them in that order and assigns the result to `mLiveValues`. The unread table is built anew on every call instead of being kept in a static field, because the text comes from the localized strings and a shared table could also be altered by one module for all the others.

Take a module created with a `liveData` whose "_INPUTS" section holds `DM_V_SUPPLY_PLUS` as "23.6V" and nothing else. Under the present lines `DM_V_SUPPLY_PLUS` comes out as "24V", `DM_CYCLES` as "512" and `DM_ALARM` as `strings._OFF`; the 23.6V is gone. Under the new lines `DM_V_SUPPLY_PLUS` is "23.6V", and both `DM_CYCLES` and `DM_ALARM` are `strings._NA`. The one measured value is visible and the others make no claim.

Now take a module created without `liveData`, which the default of null allows. Today it shows six times "24V", the 512 cycles and six times `strings._OFF`. Afterwards all fifteen items read `strings._NA`. This is a deliberate difference that a user will notice on any module that has not been read. The sections "_INPUTS", "_OUTPUTS" and "_LEDS" and the items under them keep their keys and the order in which they are added.

A few shapes of input need a decision. A section or item that the table does not list is kept and added, because dropping a supplied reading silently is the very fault being repaired. A null section is skipped, and a null reading leaves the item as it was, so a known item stays at `strings._NA`. An empty string is different: it is a value that somebody supplied, and it is copied as it stands.

The values are typed `dynamic`, and that affects how I test for null. Comparing a `dynamic` with null goes through the runtime binder, so I assign the reading to an `object` first and make a plain reference check. The reading is then stored with whatever type it came with. A number stays a number, and I do not turn it into text, since the format of a reading is the supplier's business. The comment that says every value is text has to go, because it only holds for the unread table.

The supplied dictionaries are read and never written. Because section contents are copied item by item, later additions to the caller's dictionary do not show up in the module, and changes the module makes to its own table do not travel back. Code that creates a module and expects it to follow the same dictionary afterwards would be disappointed, but it already is today, as the table is always replaced.

Two things remain to be checked outside this class. Any display code that compares an LED or output value with `strings._OFF`, or parses `DM_CYCLES` as a number, has to cope with `strings._NA`; it probably just prints the text, but I want to confirm it. Modules restored from saved data probably do not run this constructor, in which case they keep the strings they were saved with until they are read again. I add no instance fields, so the serialized shape of the class does not change.

A test should pin down four cases. With no live data, all fifteen items equal `strings._NA`. With one reading supplied, that item carries it and its neighbours do not. An unlisted section and an unlisted item both survive. Finally, changing the supplied dictionary after construction leaves the module's values alone, and a null reading for a known item still gives `strings._NA`. Running the first two for both module types is cheap and covers the two ways the class is created.

@@ -2,7 +2,8 @@
  * Defines the drive module model. The constructor records the module type and stores default
  * settings in the inherited mSpecificValues: delays, the two notification contacts, lock-input
  * handling, operation mode, vent modes and vent runtime. It then registers the module's sensors
- * and actors and fills mLiveValues with placeholder readings grouped by section. The nested
+ * and actors and builds mLiveValues, grouped by section, from the live data handed in. Items
+ * without a reading hold strings._NA instead of a made-up value. The nested
  * NotContactOption says what a notification contact reports and, for an RM6 contact, which CAN
  * unit, RM6 module and output it refers to.
  */
@@ -152,6 +153,13 @@
 
     #region Konstruktor
 
+    /// <summary>
+    /// Creates a drive module with default settings.
+    /// </summary>
+    /// <param name="liveData">
+    /// Readings grouped by section, or null if the module has not been read yet. They are copied
+    /// into the module's own table, and items they do not cover hold strings._NA.
+    /// </param>
     public DriveModule(string name, byte id, ModuleType moduleType, byte canId,
       Dictionary<string, Dictionary<ConfigItems.MODULE, dynamic>> liveData = null) : base(name, id, canId, liveData)
     {
@@ -203,44 +211,93 @@
       mActors.Add(new DriveLineActor(this, EventGroupController.Type.VENT));
       mActors.Add(new DriveLineActor(this, EventGroupController.Type.WEATHER));
 
-      // Placeholder display strings grouped under "_INPUTS", "_OUTPUTS" and "_LEDS". Every value
-      // is text, so DM_CYCLES holds the string "512", not a number.
-      mLiveValues = new Dictionary<string, Dictionary<ConfigItems.MODULE, dynamic>>
+      // Start from a table in which nothing has been read, then lay the supplied readings over it.
+      // The table is always a new one, so the module shares no dictionary with the caller.
+      var liveValues = createUnreadLiveValues();
+      applyLiveData(liveValues, liveData);
+      mLiveValues = liveValues;
+    }
+
+    #endregion
+
+    #region Methoden
+
+    /// <summary>
+    /// Lists every live item of a drive module under "_INPUTS", "_OUTPUTS" and "_LEDS", each with
+    /// strings._NA as its value. The table is built on every call, because the text is localized
+    /// and each module changes its own copy.
+    /// </summary>
+    private static Dictionary<string, Dictionary<ConfigItems.MODULE, dynamic>> createUnreadLiveValues()
+    {
+      return new Dictionary<string, Dictionary<ConfigItems.MODULE, dynamic>>
       {
         {
           "_INPUTS",
           new Dictionary<ConfigItems.MODULE, dynamic>
           {
-            { ConfigItems.MODULE.DM_V_SUPPLY_PLUS, "24V" },
-            { ConfigItems.MODULE.DM_V_SUPPLY_MINUS, "24V" },
-            { ConfigItems.MODULE.DM_CONTROL_VOLTAGE, "24V" },
-            { ConfigItems.MODULE.DM_CLAMP_1_DRIVE_LINE, "24V" },
-            { ConfigItems.MODULE.DM_CLAMP_2_DRIVE_LINE, "24V" },
-            { ConfigItems.MODULE.DM_DRIVE_MONITORING, "24V" },
+            { ConfigItems.MODULE.DM_V_SUPPLY_PLUS, strings._NA },
+            { ConfigItems.MODULE.DM_V_SUPPLY_MINUS, strings._NA },
+            { ConfigItems.MODULE.DM_CONTROL_VOLTAGE, strings._NA },
+            { ConfigItems.MODULE.DM_CLAMP_1_DRIVE_LINE, strings._NA },
+            { ConfigItems.MODULE.DM_CLAMP_2_DRIVE_LINE, strings._NA },
+            { ConfigItems.MODULE.DM_DRIVE_MONITORING, strings._NA },
             { ConfigItems.MODULE.DM_STATE_SWITCH, strings._NA },
             { ConfigItems.MODULE.DM_STATE_END_POSITION_DRIVE, strings._NA },
-            { ConfigItems.MODULE.DM_CYCLES, "512" }
+            { ConfigItems.MODULE.DM_CYCLES, strings._NA }
           }
         },
         {
           "_OUTPUTS",
           new Dictionary<ConfigItems.MODULE, dynamic>
           {
-            { ConfigItems.MODULE.DM_OUTPUT_CLOSE, strings._OFF },
-            { ConfigItems.MODULE.DM_OUTPUT_OPEN, strings._OFF },
-            { ConfigItems.MODULE.DM_DRIVE_LINE, strings._OFF }
+            { ConfigItems.MODULE.DM_OUTPUT_CLOSE, strings._NA },
+            { ConfigItems.MODULE.DM_OUTPUT_OPEN, strings._NA },
+            { ConfigItems.MODULE.DM_DRIVE_LINE, strings._NA }
           }
         },
         {
           "_LEDS",
           new Dictionary<ConfigItems.MODULE, dynamic>
           {
-            { ConfigItems.MODULE.DM_OPERATION, strings._OFF },
-            { ConfigItems.MODULE.DM_ERROR, strings._OFF },
-            { ConfigItems.MODULE.DM_ALARM, strings._OFF }
+            { ConfigItems.MODULE.DM_OPERATION, strings._NA },
+            { ConfigItems.MODULE.DM_ERROR, strings._NA },
+            { ConfigItems.MODULE.DM_ALARM, strings._NA }
           }
         }
       };
+    }
+
+    /// <summary>
+    /// Copies the readings in liveData into liveValues. Sections and items that liveValues does not
+    /// list are added, so no supplied reading is lost. liveData itself is only read.
+    /// </summary>
+    private static void applyLiveData(Dictionary<string, Dictionary<ConfigItems.MODULE, dynamic>> liveValues,
+      Dictionary<string, Dictionary<ConfigItems.MODULE, dynamic>> liveData)
+    {
+      if (liveData == null)
+        return;
+
+      foreach (var section in liveData)
+      {
+        if (section.Value == null)
+          continue;
+
+        Dictionary<ConfigItems.MODULE, dynamic> items;
+        if (!liveValues.TryGetValue(section.Key, out items))
+        {
+          items = new Dictionary<ConfigItems.MODULE, dynamic>();
+          liveValues.Add(section.Key, items);
+        }
+
+        foreach (var item in section.Value)
+        {
+          // A null is no reading, so a known item keeps strings._NA. Going through object makes
+          // this a plain reference check instead of a dynamic comparison.
+          object reading = item.Value;
+          if (reading != null)
+            items[item.Key] = reading;
+        }
+      }
     }
 
     #endregion
